Merging one requests pack into another skips requests that are already held and element info whose key is already known, but the caller is never told what was skipped and what was taken in. Code that wants to store or forward only the new entries has to repeat the same comparisons before merging. Let a caller merge a pack and get back exactly the requests and readable element info that were new, and make it easy to ask whether there were any at all. The existing merge must keep behaving as it does now for everyone who uses it.

The merge in append makes a decision for every incoming entry and then throws that decision away. A request goes into the list only if Contains says it is not there yet, and an info entry goes into the map only if ContainsKey says its key is unknown. The method returns void, so a caller learns nothing about either outcome. It can only look at the pack afterwards, when the new entries are already mixed in with the old ones.

That matters when the merged pack is not the end of the story. From what I know of the program, a file-based request source appends incoming packs to one it holds, and a SQLite-based source walks the info map of a pack that is to be appended. Code of that sort probably benefits from knowing which part of the incoming pack is really new, so that it can write or pass on only that part. Today it would have to run the same Contains and ContainsKey checks beforehand and keep them in step with the ones in append.

Comparing Requests.Count and the map's Count before and after the merge is a cheap workaround, but it says how many entries arrived and not which ones. A pair of numbers as a return value would have the same limit. Since a RequestsPack already holds precisely the two kinds of thing I want to report, the natural answer is another RequestsPack containing only the additions.

I considered letting append itself return that pack. Calls that ignore the result would still compile, but every caller would then pay for a second set of clones it never looks at, and the signature of a public method would change under assemblies already built against it. So append stays void, and a separate appendAndCollect returns the additions. Both go through one private method, appendMissing, which takes an optional pack to record into. The rules for what counts as new therefore remain in one place and the two entry points cannot drift apart.

Taking the recording pack as a public parameter is the other obvious shape, because it would let one collector gather the results of several merges. I prefer not to expose it. A collector that already holds a key would be handed that key again through Add, which would most likely throw on a dictionary-like map, and it would do so after the target had been partly changed. appendAndCollect always starts from a fresh pack, and an entry is recorded only at the moment it enters the target, so a key should be recorded at most once per call.

The recorded entries need to be separate objects. append clones each item, so the target never shares instances with the incoming pack, and handing out the target's own instances in the result would open a new way to alter the target by accident. I clone the incoming item a second time for the result. The extra cost falls only on appendAndCollect, since append passes null for the recording pack and skips that work.

Take a target holding request A and info v1 under key K1, and an incoming pack with requests A and B plus v2 under K1 and v3 under K2. Today append leaves the target with A and B, and with K1 as v1 and K2 as v3, and the caller gets nothing back. With appendAndCollect the target ends up the same, and the returned pack contains B and the entry K2 with v3. The ignored v2 is absent from the result, which is correct: the target keeps its own value for K1, and I am not changing that rule.

Merging the same incoming pack a second time should give a result with no requests and no info. To make that test readable I add IsEmpty, which is true only when both counts are zero. Checking the requests alone would be a trap, because a pack can bring a known request together with info for an unknown key, and that is still an addition. IsEmpty has no DataMember attribute, so under the class's data contract it adds nothing to what is transferred, and it takes no part in the binary layout either.

Two cases depend on types outside this class. If the incoming pack repeats a request, the second copy is skipped provided ElementPermissionRequest compares by value, which its use with Contains suggests but which should be confirmed. Under the same assumption, merging a pack into itself adds nothing, so the collections are not modified while they are being enumerated, and the result is empty.

Tests should pin down the A and B example for both entry points, checking that the target comes out identical and that the result holds only B and K2. They should also cover the repeated merge giving an empty result, the case where only info is new and IsEmpty is false, and the independence of the returned objects from those in the target. The header comment describes how packs are merged, so it needs to mention the second way of doing it.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of element permission requests together with a map from element permission ids to
- * readable element info. Packs can be merged with append, copied with Clone and emptied with
+ * readable element info. Packs can be merged with append, or with appendAndCollect when the
+ * caller needs to know which entries were new. They can be copied with Clone and emptied with
  * clear. For binary transfer, serialize writes a count-prefixed block for the requests and then
  * one for the map, and deserialize reads the same blocks in the same order. The two methods must
  * therefore change together. deserialize clears and refills the existing collections rather than
@@ -53,6 +54,15 @@
         }
 
         /// <summary>
+        /// true when the pack holds neither requests nor readable element information
+        /// </summary>
+        public bool IsEmpty
+        {
+            // Both collections count: a pack can carry element information without any request.
+            get { return mRequests.Count == 0 && mReadableElementInfoMap.Count == 0; }
+        }
+
+        /// <summary>
         /// element information map
         /// </summary>
         public ReadableElementInfoMap ReadableElementInfoMap
@@ -66,6 +76,29 @@
         /// </summary>
         /// <param name="requestsPackToAppend"></param>
         public void append(RequestsPack requestsPackToAppend)
+        {
+            appendMissing(requestsPackToAppend, null);
+        }
+
+        /// <summary>
+        /// append another pack to this one and report what was new
+        /// </summary>
+        /// <param name="requestsPackToAppend"></param>
+        /// <returns>a separate pack with copies of the entries that this pack did not hold before;
+        /// it is empty when nothing was added</returns>
+        public RequestsPack appendAndCollect(RequestsPack requestsPackToAppend)
+        {
+            RequestsPack appendedPack = new RequestsPack();
+            appendMissing(requestsPackToAppend, appendedPack);
+            return appendedPack;
+        }
+
+        /// <summary>
+        /// append the entries of another pack that this one does not hold yet
+        /// </summary>
+        /// <param name="requestsPackToAppend"></param>
+        /// <param name="appendedPack">receives copies of the added entries, null to skip that</param>
+        private void appendMissing(RequestsPack requestsPackToAppend, RequestsPack appendedPack)
         {
             // append requests
             foreach (ElementPermissionRequest item in requestsPackToAppend.Requests)
@@ -75,6 +108,11 @@
                 if (!this.Requests.Contains(item))
                 {
                     this.Requests.Add(item.Clone() as ElementPermissionRequest);
+                    if (appendedPack != null)
+                    {
+                        // Cloned again so that the reported pack shares no object with this one.
+                        appendedPack.Requests.Add(item.Clone() as ElementPermissionRequest);
+                    }
                 }
             }
 
@@ -86,6 +124,10 @@
                 if (!this.ReadableElementInfoMap.ContainsKey(item))
                 {
                     this.ReadableElementInfoMap.Add(item.Clone() as ElementPermissionId, requestsPackToAppend.ReadableElementInfoMap[item].Clone() as ReadableElementInfo);
+                    if (appendedPack != null)
+                    {
+                        appendedPack.ReadableElementInfoMap.Add(item.Clone() as ElementPermissionId, requestsPackToAppend.ReadableElementInfoMap[item].Clone() as ReadableElementInfo);
+                    }
                 }
             }
         }
